The name dialog gives callers no way to say how long a name may be. Its text area accepts any amount of text, so a name too long for its destination can only be refused after the user presses OK. Callers should be able to set an optional MaxNameLength on the dialog. With it set, typing stops at the limit, the user sees what the limit is, and the dialog has room to show it. An existing name over the limit stays whole, with its current length shown. A limit below one is rejected. Dialogs without a limit must look and behave as today.

The dialog lets a caller choose the caption, prompt, initial text and error message, but nothing about the size of the name itself. The text area gets its rows and placeholder attributes and then, when there is content, the initial text. No attribute bounds what can be typed, and a three-row area if anything invites long input. A caller that stores names in a bounded place can therefore only discover the excess after the dialog has returned its result.

The natural home for the limit is one more optional property beside Text and ErrorMessage, because that is how this class already takes its settings. A constructor argument would be the other candidate, but the application's content provider creates the dialog with just itself and the sender view of an event, and that call should keep compiling and meaning the same thing. A nullable int with null as its default expresses "no limit" without a magic number.

For enforcement I rely on the standard maxlength attribute of a textarea. The browser applies it while the user types or pastes, so the client-side SetNameForm constructor needs no new argument and the JSON handed to it can stay as it is. Passing the limit to the script would mean a coordinated change in a second place for something HTML already does. I format the number with the invariant culture, since it is markup and not display text.

A silent limit is awkward, though: keys simply stop working with no explanation. So when a limit is set, a short line below the text area states it. I put it between the area and the hidden error label, which keeps the error label last in the body, and I give it the same inline-block, left float and 4px margin styling that the dialog's other floated elements use, closed by a clear div.

The initial text needs a decision. maxlength restricts user input only; a value that is already in the area when the page is built may exceed it. I could cut Text to fit, but that would alter an existing name without the user asking, and pressing OK would then save the damage. I prefer to show the whole name and have the hint report its current length next to the maximum, so the user knows why nothing more can be typed and how much has to go. It follows that an untouched overlong name can still be confirmed, so a caller with a hard limit must keep checking the result, and the property's documentation should say so.

That length has to agree with what the browser counts. A textarea treats a line break as one character, while a .NET string holding a carriage return and a line feed counts two. For a Text of "a\r\nb" and a limit of 3, the raw Length is 4 and would raise a false alarm; after folding the pair into one line feed it is 3, and the plain hint appears. I also apply the same HasContent check that decides whether Text is copied into the area, so text that is not shown is never reported as too long.

Take Text "Report" with a limit of 50. Today there is no way to state the 50: the area has three rows, accepts anything, and the frame is 440 by 200. With the property set, the area carries maxlength="50", the hint reads "Maximum length: 50" and the frame is 440 by 228. With a limit of 5 the area still contains all of "Report", and the hint reads "Maximum length: 5, current length: 6".

The frame height has to change because GetFrameSize returns a fixed 200, and another line in the body would probably crowd the footer. The 28 pixels are my estimate for one line of text plus its two 4px margins, worth a look in the browser. The extra height applies only when a limit is set. GetFrameSize is probably called after the caller has filled in the properties; that still has to be checked, because a call from the base constructor would see no limit and give the smaller frame.

Zero and negative limits make no sense for a dialog whose default error says that a name must be defined. A zero would make the area impossible to type in, and a negative value is not a valid maxlength, so it would be ignored while the hint displayed nonsense. The setter throws ArgumentOutOfRangeException for anything below one, which points at the faulty caller at once. Null passes, because a lifted comparison with null is false, so a limit can also be taken away again.

Tests should pin down that without a limit there is no maxlength attribute, no hint and a size of 440 by 200. With one, they should cover the attribute, both hint texts, a name exactly at the limit, the line break case, the taller frame, and the rejection of 0 and -1. The two new hint strings go through Tr.Translate like the other texts, so they probably want entries wherever translations are kept.

@@ -4,7 +4,8 @@
  * constructor derives the dialog's ID and client variable name from the owning view's Id.
  * AddEmbededScripts passes those names and the view Id as JSON to a client-side SetNameForm
  * constructor. Caption, Prompt, Text and ErrorMessage are read only while the markup is built, so
- * they must be set before the controls are created.
+ * they must be set before the controls are created. The same holds for the optional MaxNameLength,
+ * which limits typing, adds a hint line under the text area and makes the frame taller.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,26 @@
         public string Prompt { get; set; } = null;
 
         public string Text { get; set; } = null;
+
+        int? maxNameLength = null;
+
+        /// <summary>
+        /// Largest number of characters the user can type, or null (the default) for no limit.
+        /// A longer initial Text is still shown whole and can be confirmed unchanged, so callers
+        /// with a hard limit must check the resulting name as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxNameLength
+        {
+            get { return maxNameLength; }
+            set
+            {
+                // The comparison is false for null, so the limit can be removed again.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The name length limit must be at least 1.");
+                maxNameLength = value;
+            }
+        }
 
 		public string ErrorMessage { get; set; } = null;
 
@@ -81,6 +102,8 @@
             AlfaHtmlAttributesCollection aCnd = aTextDiv.Attributes;
             aCnd["rows"] = "3";
             aCnd["placeholder"] = Placeholder ?? Tr.Translate("Type Name");
+            if (maxNameLength.HasValue)
+                aCnd["maxlength"] = maxNameLength.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
             // Existing text is copied in only when HasContent accepts it; otherwise the area
             // starts empty and the placeholder shows.
             if(QuanoLix.Utilities.StringExtensions.HasContent(Text))
@@ -91,6 +114,9 @@
 
             aViewDiv.Controls.Add(GenericControl.CreateClearDiv());     // Finish Name div
 
+            if (maxNameLength.HasValue)
+                CreateLengthHint(aViewDiv);
+
             aTextDiv = aViewDiv.CreateControl("span");
             aTextDiv.ClassName = "error_label";
             // Hidden with visibility rather than display, so the label keeps its space and the
@@ -99,6 +125,31 @@
             aTextDiv.InnerText = ErrorMessage ?? Tr.Translate("Name must be defined.");
 
             aViewDiv.Controls.Add(GenericControl.CreateClearDiv()); // Finish Error Div            
+        }
+
+        void CreateLengthHint(GenericControl aViewDiv)
+        {
+            GenericControl aHint = aViewDiv.CreateControl("span");
+            AlfaCssStylesCollection aStyleBuider = aHint.Style;
+            aStyleBuider["display"] = "inline-block";
+            aStyleBuider["float"] = "left";
+            aStyleBuider["margin"] = "4px";
+            aHint.InnerText = GetLengthHintText();
+
+            aViewDiv.Controls.Add(GenericControl.CreateClearDiv());     // Finish Hint div
+        }
+
+        string GetLengthHintText()
+        {
+            // Only text that is really shown counts, and the browser counts a line break in a
+            // text area as one character.
+            int length = QuanoLix.Utilities.StringExtensions.HasContent(Text)
+                ? Text.Replace("\r\n", "\n").Length
+                : 0;
+
+            if (length > maxNameLength)
+                return String.Format(Tr.Translate("Maximum length: {0}, current length: {1}"), maxNameLength, length);
+            return String.Format(Tr.Translate("Maximum length: {0}"), maxNameLength);
         }
 
         public override void CreateFooterControls(GenericControl aFooter)
@@ -128,7 +179,9 @@
 
         protected override Size GetFrameSize() 
         {
-            return new Size(440, 200);
+            // The length hint takes one more line, and is there only when a limit is set.
+            const int lengthHintHeight = 28;
+            return new Size(440, maxNameLength.HasValue ? 200 + lengthHintHeight : 200);
         }
     }
 }
